A channel state can hold pending ciphers, but nothing can ever put them to use. They can be read, and they are destroyed along with the state whatever the ownership flags say. A caller that carries a pending cipher into a newer state therefore loses it when the older one is disposed. Let a state switch over to its pending cipher, separately for sending and receiving. The replaced cipher should be released unless ownership was already given up, and the new one owned like any current cipher. Switching with nothing pending must fail with an InvalidOperationException. States that never switch must behave as today.

The state keeps four cipher slots: a current and a pending one for each direction. All four fields are readonly, so whatever a slot holds at the start it holds until the end. For the current slots that is fine. For the pending ones it means the word pending promises something the class cannot deliver, because no operation turns a pending cipher into a current one.

The release code makes this more than an inconvenience. ReleaseResources asks ownsReceiveSlot and ownsSendSlot before it disposes the current ciphers, but it disposes both pending slots unconditionally. MarkSendComplete and MarkReceiveComplete only clear the two flags for the current slots. So a holder who wants to use a pending cipher beyond the life of this object has no way to tell the object to let go of it.

Take a state whose send slot holds cipher A and whose pending send slot holds cipher B. Today, if a caller reads B, places it in a second state as the current send cipher, and then disposes the first state, both A and B are disposed. Calling MarkSendComplete first saves A, which is the cipher nobody needs any more, and B is still disposed. The second state is left with a dead cipher in its current slot.

With the new behaviour the caller activates the pending send cipher on the same state. A is disposed at that moment because ownsSendSlot is still true, B becomes the current send cipher, and the pending slot becomes None. A later disposal finds B in the current slot with the flag set and an empty pending slot, so B is released once. If the caller calls MarkSendComplete after the switch, B survives the disposal.

A second case is a receive side that starts in the clear: the current receive slot is None and the pending one holds C. At present HasReceiveCipher gives false for as long as the state lives, since it looks only at ReceiveSlot. After activation it gives true, because ReceiveSlot now carries C. The release of the old slot does nothing there, as the empty second action passed to Match handles None.

I considered adding two more flags, one per pending slot, with matching Mark calls. That would solve the lost cipher when a caller builds a new state, but it leaves the caller to coordinate two objects, and the keys and the counter would remain a problem: ReleaseResources disposes both of those with the old state. Moving the cipher inside one state avoids a second owner altogether.

I also considered a method that builds a successor state from the pending slots. It would need a fresh set of keys and a decision about who disposes the old ones, and everybody holding the old state would have to be told about the new one. The in-place switch has the opposite property: the header describes the proxy from CreateWrapper as forwarding, so a holder of one should read the switched slots without doing anything. The price is that four fields lose their readonly modifier, which I accept because only the two new methods write to them later.

The two directions need separate operations. A protocol peer normally changes its write side and its read side at different moments, and one call that moves both would force one of them too early. Each method therefore touches only its own pair of slots and its own flag. It leaves the keys and the counter alone as well. Whether a particular caller has to take care of the counter at a switch depends on how the record layer uses it, and that still has to be checked when the first caller is written.

Order inside the switch matters. I release the outgoing cipher first and move the slots afterwards. If the release throws, both slots and the flag are as they were, the pending cipher is not lost, and the call can be made again. Doing it the other way round would put the new cipher in place but drop the only reference this object has to the old one, so nothing here could try its release again.

Ownership needs a clear rule once a slot can change its content. I take the flag to speak for whichever cipher is in the slot at the moment. A Mark call before the switch gives up the outgoing cipher, so activation leaves that one undisposed, and the flag then goes back to true for the incoming cipher. That is right because the incoming cipher was owned here all along as a pending one. The note on ownsReceiveSlot says that nothing sets the flag back, so it has to be rewritten, and so does the part of the header that speaks of pending slots.

When nothing is pending, I throw InvalidOperationException instead of returning false. A return value is easily ignored, and the channel would then go on with the old cipher while the caller believes it has changed. A caller who is unsure can look at the pending slot's HasValue first. The same rule covers a second activation in a row, since the first one leaves the pending slot None. A disposed state is turned away earlier, by EnsureNotDisposed at the top of both methods.

One arrangement remains the caller's responsibility: the same cipher in both the current and the pending slot. Activation would dispose it and then install it. The present release already disposes such a cipher twice, so the arrangement is not sensible now either, and I prefer to leave it alone than to compare contents that the slot type may not expose for that purpose.

The disposal of a slot through Match is written out four times in ReleaseResources, and the switch would add two more. I move it into one small helper per cipher type and call these from both places. I do not make a single generic helper, because I would have to assume an interface or constraint on the two cipher types that this code does not rely on. The release order stays receive, send, pending receive, pending send, then keys and counter. Construction is untouched, so TlsKeySchedule, which builds these states in two places, keeps working. One of those places stores the result as ChannelStateBase, so whoever wants to switch there needs the concrete type, as I add nothing to the base class.

A test should use ciphers whose disposal can be observed. It should pin that activation disposes an owned outgoing cipher and spares a marked one, that the pending slot is None afterwards, that the incoming cipher is disposed exactly once with the state and not at all if marked after the switch, and that the other direction is unaffected. It should also check the exception for an empty pending slot, and that a state which is never switched releases the same ciphers as before.

@@ -2,10 +2,12 @@
  * Holds one channel's current and pending cipher contexts, secret set, hash choice, peer suite and
  * record counter, and releases them on disposal. Each property read first checks that the object
  * has not been disposed. The send and receive ownership flags start true; MarkSendComplete and
- * MarkReceiveComplete clear them, so a later Dispose leaves those current ciphers alone. Pending
- * slots, keys and the counter are disposed in every case. CreateWrapper hands out a forwarding
- * proxy whose Dispose does nothing, so its holder can read and mark the state but cannot release
- * it.
+ * MarkReceiveComplete clear them, so a later Dispose leaves those current ciphers alone.
+ * ActivatePendingSend and ActivatePendingReceive move a pending cipher into the current slot of
+ * their direction, release the one it replaces if still owned, and set the flag again. Ciphers
+ * still pending, keys and the counter are disposed in every case. CreateWrapper hands out a
+ * forwarding proxy whose Dispose does nothing, so its holder can read and mark the state but cannot
+ * release it.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -14,18 +16,18 @@
 {
     readonly CipherSuite peerInfo;
     readonly RecordCounter2 randomSource;
-    readonly Optional<RecordCipherContext> sendSlot;
-    readonly Optional<CipherParameters2> receiveSlot;
+    Optional<RecordCipherContext> sendSlot;
+    Optional<CipherParameters2> receiveSlot;
     readonly AlertLevel settings;
     readonly HashingAlgorithmId hashAlgorithm;
-    readonly Optional<RecordCipherContext> pendingSendSlot;
-    readonly Optional<CipherParameters2> pendingReceiveSlot;
+    Optional<RecordCipherContext> pendingSendSlot;
+    Optional<CipherParameters2> pendingReceiveSlot;
     readonly HandshakeContext3 handshakeState;
     readonly KeySet keys;
     readonly Optional<ChannelStateBase> parent;
     /// <summary>
-    /// While true, ReleaseResources disposes the current receive cipher; MarkReceiveComplete clears
-    /// it and nothing sets it back.
+    /// While true, ReleaseResources disposes the current receive cipher. MarkReceiveComplete clears
+    /// it; ActivatePendingReceive sets it again, because the cipher it moves in is owned here.
     /// </summary>
     bool ownsReceiveSlot;
     bool ownsSendSlot;
@@ -110,8 +112,8 @@
         get
         {
             EnsureNotDisposed();
-            // Counts only the current receive slot; a pending receive cipher alone still gives
-            // false.
+            // Counts only the current receive slot; a pending receive cipher alone gives false
+            // until ActivatePendingReceive moves it.
             return ReceiveSlot.HasValue;
         }
     }
@@ -207,16 +209,67 @@
         return this;
     }
 
+    /// <summary>
+    /// Gives up the cipher that is in the send slot now; one activated later is owned again.
+    /// </summary>
     public override void MarkSendComplete()
     {
         ownsSendSlot = false;
     }
 
+    /// <summary>
+    /// Gives up the cipher that is in the receive slot now; one activated later is owned again.
+    /// </summary>
     public override void MarkReceiveComplete()
     {
         ownsReceiveSlot = false;
     }
 
+    /// <summary>
+    /// Makes the pending send cipher the current one and leaves the pending slot None. The replaced
+    /// cipher is disposed if this object still owns it. The receive side, the keys and the counter
+    /// are left as they are.
+    /// </summary>
+    internal void ActivatePendingSend()
+    {
+        EnsureNotDisposed();
+        if (!pendingSendSlot.HasValue)
+        {
+            throw new InvalidOperationException("There is no pending send cipher to activate.");
+        }
+        // Released before the switch, so a throw here leaves both slots as they were and the call
+        // can be repeated.
+        if (ownsSendSlot)
+        {
+            DisposeSendCipher(sendSlot);
+        }
+        sendSlot = pendingSendSlot;
+        pendingSendSlot = Optional<RecordCipherContext>.None;
+        ownsSendSlot = true;
+    }
+
+    /// <summary>
+    /// Makes the pending receive cipher the current one and leaves the pending slot None. The
+    /// replaced cipher is disposed if this object still owns it. The send side, the keys and the
+    /// counter are left as they are.
+    /// </summary>
+    internal void ActivatePendingReceive()
+    {
+        EnsureNotDisposed();
+        if (!pendingReceiveSlot.HasValue)
+        {
+            throw new InvalidOperationException("There is no pending receive cipher to activate.");
+        }
+        // Same order as for sending: release first, then switch.
+        if (ownsReceiveSlot)
+        {
+            DisposeReceiveCipher(receiveSlot);
+        }
+        receiveSlot = pendingReceiveSlot;
+        pendingReceiveSlot = Optional<CipherParameters2>.None;
+        ownsReceiveSlot = true;
+    }
+
     void EnsureNotDisposed()
     {
         if (IsDisposed)
@@ -234,34 +287,43 @@
         {
             return;
         }
+        // The flags speak for the cipher in the slot now, which may be an activated one.
         if (ownsReceiveSlot)
         {
-            Optional<CipherParameters2> receive = receiveSlot;
-            // Match with an empty second action disposes the cipher when present and does nothing
-            // for None.
-            receive.Match(cipher => cipher.Dispose(), () =>
-            {
-            });
+            DisposeReceiveCipher(receiveSlot);
         }
         if (ownsSendSlot)
         {
-            Optional<RecordCipherContext> send = sendSlot;
-            send.Match(cipher => cipher.Dispose(), () =>
-            {
-            });
-        }
-        // Pending slots are disposed regardless of the ownership flags.
-        Optional<CipherParameters2> pendingReceive = pendingReceiveSlot;
-        pendingReceive.Match(cipher => cipher.Dispose(), () =>
-        {
-        });
-        Optional<RecordCipherContext> pendingSend = pendingSendSlot;
-        pendingSend.Match(cipher => cipher.Dispose(), () =>
-        {
-        });
+            DisposeSendCipher(sendSlot);
+        }
+        // Pending slots are disposed regardless of the ownership flags; a slot whose cipher was
+        // activated is None by now.
+        DisposeReceiveCipher(pendingReceiveSlot);
+        DisposeSendCipher(pendingSendSlot);
         // Clears the stored secrets, so any reader of Keys after this throws.
         keys.Dispose();
         randomSource.Dispose();
+    }
+
+    /// <summary>
+    /// Match with an empty second action disposes the cipher when present and does nothing for
+    /// None.
+    /// </summary>
+    static void DisposeReceiveCipher(Optional<CipherParameters2> slot)
+    {
+        slot.Match(cipher => cipher.Dispose(), () =>
+        {
+        });
+    }
+
+    /// <summary>
+    /// Send counterpart of DisposeReceiveCipher.
+    /// </summary>
+    static void DisposeSendCipher(Optional<RecordCipherContext> slot)
+    {
+        slot.Match(cipher => cipher.Dispose(), () =>
+        {
+        });
     }
 
     /// <summary>
